A module can only be filled today: Measurements, Characteristics, CompuMethods and the other arrays take new items through Add, but there is no way to ask the module for an element by its ASAP2 identifier. ASAP2 data refers to things by name (a characteristic names its conversion and its record layout), so every caller ends up writing its own scan, null check and duplicate handling. Reading one also fails outright while an array is still null. Module should offer name lookup for all seven collections. It should be exact and case-sensitive and work on a fresh module.

Module holds seven arrays of named ASAP2 objects: measurements, conversion methods, characteristics, record layouts, verbal tables, functions and axis points. The only operation it offers on them, besides the raw getters and setters, is Add<T>. Add dispatches on typeof(T) and hands the matching array to AddInternal, which copies it into a list, appends the value and returns a fresh array. So the class knows how to grow its collections but not how to answer the most common question asked of an ASAP2 module: which object carries this identifier?

That question matters because ASAP2 links objects by name. A characteristic names its conversion method and its deposit record layout. An axis point set is referred to by name from other objects. Code that resolves such a link today has to do it by hand. The program already contains code like module.AxisPts.Single(a => a.Name == "RpmAxis") and module.Measurements.ToDictionary(m => m.Name), which shows that callers build these lookups themselves. Each of them has to rediscover the same details: the arrays start null, Add appends null values and duplicates unchanged, and the identifiers are case-sensitive.

The null starting state is the sharpest part of this. On a module that has never had an axis point added, AxisPts is null, and Single on a null source throws ArgumentNullException instead of reporting that nothing was found. The same goes for every other array except what Add has touched. A lookup method that lives on Module can treat a null array as empty, which is what a caller actually means.

I want one lookup per collection with a proper type: FindMeasurement, FindCompuMethod, FindCharacteristic, FindRecordLayout, FindCompuVtab, FindFunction and FindAxisPts. Each takes a name and returns the matching element or null. I also want a generic Find<T>(string name) that mirrors Add<T>, so code that is already generic over the element type, as some loader probably is, can look things up the same way it adds them. Each typed method sits directly after its array property. That keeps the accessor and its lookup together, which matches how the file gives each field exactly one property.

All seven typed methods delegate to one private static helper, FindInternal<T>. It takes the array, the name and a Func<T, string> that reads an element's identifier. The seven types share no base class or interface that exposes Name, so the selector lambda is what lets one scan serve all of them. Every element type here has a Name member that callers compare with strings and use as a dictionary key, so it is almost certainly a string and the lambdas m => m.Name and so on bind to Func<T, string>. Func lives in System, which the file does not import yet, so I add using System.

I considered keeping a Dictionary per collection, updated in AddInternal, instead of scanning. The code argues against that. The arrays are public and settable: Measurements = something replaces the whole array without passing through Add. Add itself also replaces the array rather than mutating it. A side index would go stale the first time a caller assigns a property, and keeping it in sync would mean rewriting every setter and changing what the properties hand out. A linear scan of whatever the property holds at the moment of the call is always right. For module sizes where that matters, a caller can still build a dictionary once, as some already do.

I also considered dispatching Find<T> on something other than typeof(T). But Add is documented to dispatch on the type argument, so Add<object>(m) does nothing. Find<T> should behave the same way, so the pair reads symmetrically: Find<Measurement>("A") searches measurements, and Find<object>("A") or Find<MemorySegment>("A") matches no branch and returns null. I give Find<T> a class constraint so that it can return null and use as T on the typed result. Every one of the seven types is a class, since Add already applies as to them.

The comparison is string.Equals with StringComparison.Ordinal. ASAP2 identifiers are case-sensitive, and culture-dependent comparison has no place in matching identifiers. Ordinal is also what == on strings does, so the new methods agree with the a.Name == "RpmAxis" pattern callers use now.

Several edge cases need a deliberate answer. A null name returns null straight away. Without that, string.Equals(null, null) would be true, and an element whose own Name is null would match a null query, which is never what a lookup means. A null array returns null. Null entries inside the array are skipped: AddInternal's comment says null values are appended as they are, so Add<Measurement>(null) leaves a hole, and calling m.Name on it would throw NullReferenceException. Duplicates are also possible because Add does not check for them. The helper returns the first match in array order and documents that. Single, by contrast, throws on a duplicate, and a lookup on the model should not fail because of one repeated name.

Here is an example. A module has Measurements holding elements named "A" and "B", and no axis points were ever added. Today module.Measurements.Single(m => m.Name == "B") gives B, and module.AxisPts.Single(a => a.Name == "RpmAxis") throws ArgumentNullException because AxisPts is null. With the lookup in place, FindMeasurement("B") returns the same B, FindMeasurement("b") returns null because the comparison is ordinal, and FindAxisPts("RpmAxis") returns null instead of throwing. Find<Measurement>("A") returns the "A" element, and Find<object>("A") returns null, just as Add<object> ignores its argument.

A second example covers duplicates and holes. Suppose someone calls Add<Characteristic>(x), Add<Characteristic>(null) and Add<Characteristic>(y), where x and y are both named "Map". Characteristics then holds three entries with a null in the middle. module.Characteristics.Single(c => c.Name == "Map") throws today, first with NullReferenceException on the hole, and on duplicates it would throw InvalidOperationException. FindCharacteristic("Map") skips the null and returns x.

Nothing existing changes behaviour. Add, AddInternal, the properties and the ModPar initialiser stay as they are, and every current caller keeps the arrays it reads today. The file's header comment describes what the module offers, so I extend it to mention name lookup and that a lookup on a still-null array finds nothing. The comment on IfDataAsap1bCcp says Add has no branch for it. Find has none either, but the comment stays true as written, so I leave it.

Tests should pin down several things: exact and case-sensitive matching on each typed method; null from a fresh module for every collection except through ModPar, which these methods do not cover; first-wins on duplicates; skipping null entries; null for a null name even when an element has a null Name; Find<T> agreeing with the typed method for each of the seven types; and Find<object> returning null. A test that assigns a property directly and then finds the new element would also guard against anyone adding a stale index later.

@@ -3,8 +3,12 @@
  * methods, characteristics, record layouts, verbal tables, functions and axis points, plus one
  * interface-data object. The arrays start null, and Add appends to one of seven of them by
  * replacing it with a longer copy. Only ModPar is created with the module; every other member
- * stays null until set.
+ * stays null until set. Elements can be looked up by their identifier in each of the seven
+ * arrays, either through the typed Find method next to each array property or through Find,
+ * which dispatches on its type argument the way Add does; a lookup on an array that is still
+ * null finds nothing instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -141,6 +145,19 @@
 
 
 
+        /// <summary>
+        /// Returns the first measurement whose name equals <paramref name="name"/>, compared
+        /// ordinally and case-sensitively as ASAP2 identifiers are, or null when there is none.
+        /// </summary>
+        /// <param name="name">Identifier of the measurement</param>
+        /// <returns>The matching measurement, or null</returns>
+        public Measurement FindMeasurement( string name )
+        {
+            return FindInternal<Measurement>( Measurements, name, m => m.Name );
+        }
+
+
+
         public CompuMethod[] CompuMethods
         {
             get
@@ -155,6 +172,19 @@
 
 
 
+        /// <summary>
+        /// Returns the first conversion method whose name equals <paramref name="name"/>,
+        /// compared ordinally and case-sensitively, or null when there is none.
+        /// </summary>
+        /// <param name="name">Identifier of the conversion method</param>
+        /// <returns>The matching conversion method, or null</returns>
+        public CompuMethod FindCompuMethod( string name )
+        {
+            return FindInternal<CompuMethod>( CompuMethods, name, c => c.Name );
+        }
+
+
+
         public Characteristic[] Characteristics
         {
             get
@@ -169,6 +199,19 @@
 
 
 
+        /// <summary>
+        /// Returns the first characteristic whose name equals <paramref name="name"/>, compared
+        /// ordinally and case-sensitively, or null when there is none.
+        /// </summary>
+        /// <param name="name">Identifier of the characteristic</param>
+        /// <returns>The matching characteristic, or null</returns>
+        public Characteristic FindCharacteristic( string name )
+        {
+            return FindInternal<Characteristic>( Characteristics, name, c => c.Name );
+        }
+
+
+
         public RecordLayout[] RecordLayouts
         {
             get
@@ -183,6 +226,19 @@
 
 
 
+        /// <summary>
+        /// Returns the first record layout whose name equals <paramref name="name"/>, compared
+        /// ordinally and case-sensitively, or null when there is none.
+        /// </summary>
+        /// <param name="name">Identifier of the record layout</param>
+        /// <returns>The matching record layout, or null</returns>
+        public RecordLayout FindRecordLayout( string name )
+        {
+            return FindInternal<RecordLayout>( RecordLayouts, name, r => r.Name );
+        }
+
+
+
         public CompuVtab[] CompuVtabs
         {
             get
@@ -197,6 +253,19 @@
 
 
 
+        /// <summary>
+        /// Returns the first verbal conversion table whose name equals <paramref name="name"/>,
+        /// compared ordinally and case-sensitively, or null when there is none.
+        /// </summary>
+        /// <param name="name">Identifier of the verbal conversion table</param>
+        /// <returns>The matching verbal conversion table, or null</returns>
+        public CompuVtab FindCompuVtab( string name )
+        {
+            return FindInternal<CompuVtab>( CompuVtabs, name, c => c.Name );
+        }
+
+
+
         public Function[] Functions
         {
             get
@@ -211,6 +280,19 @@
 
 
 
+        /// <summary>
+        /// Returns the first function whose name equals <paramref name="name"/>, compared
+        /// ordinally and case-sensitively, or null when there is none.
+        /// </summary>
+        /// <param name="name">Identifier of the function</param>
+        /// <returns>The matching function, or null</returns>
+        public Function FindFunction( string name )
+        {
+            return FindInternal<Function>( Functions, name, f => f.Name );
+        }
+
+
+
         public AxisPts[] AxisPts
         {
             get
@@ -221,6 +303,19 @@
             {
                 axisPts = value;
             }
+        }
+
+
+
+        /// <summary>
+        /// Returns the first axis points object whose name equals <paramref name="name"/>,
+        /// compared ordinally and case-sensitively, or null when there is none.
+        /// </summary>
+        /// <param name="name">Identifier of the axis points object</param>
+        /// <returns>The matching axis points object, or null</returns>
+        public AxisPts FindAxisPts( string name )
+        {
+            return FindInternal<AxisPts>( AxisPts, name, a => a.Name );
         }
 
 
@@ -279,6 +374,45 @@
 
 
         /// <summary>
+        /// Generic lookup by name, the counterpart of Add: searches the collection selected by
+        /// the type argument and returns its first element whose name equals
+        /// <paramref name="name"/>, or null when there is none.
+        /// </summary>
+        /// <typeparam name="T">Which collection to search</typeparam>
+        /// <param name="name">Identifier to look for</param>
+        /// <returns>The matching element, or null</returns>
+        public T Find<T>( string name ) where T : class
+        {
+            // Dispatch follows Add: it is on the type argument T, so Find<object>(name) and a T
+            // outside the seven listed types, such as MemorySegment, match no branch and yield
+            // null.
+            if ( typeof( T ) == typeof( Measurement ) )
+                return FindMeasurement( name ) as T;
+
+            else if ( typeof( T ) == typeof( CompuMethod ) )
+                return FindCompuMethod( name ) as T;
+
+            else if ( typeof( T ) == typeof( Characteristic ) )
+                return FindCharacteristic( name ) as T;
+
+            else if ( typeof( T ) == typeof( RecordLayout ) )
+                return FindRecordLayout( name ) as T;
+
+            else if ( typeof( T ) == typeof( CompuVtab ) )
+                return FindCompuVtab( name ) as T;
+
+            else if ( typeof( T ) == typeof( Function ) )
+                return FindFunction( name ) as T;
+
+            else if ( typeof( T ) == typeof( AxisPts ) )
+                return FindAxisPts( name ) as T;
+
+            return null;
+        }
+
+
+
+        /// <summary>
         /// Internal add mechanism, it requires a ref to the array to update and a ref to the
         /// value we want to be added
         /// </summary>
@@ -307,5 +441,40 @@
             return newCollection.ToArray();
         }
 
+
+
+        /// <summary>
+        /// Internal lookup mechanism shared by the Find methods
+        /// </summary>
+        /// <typeparam name="T">The element type we are searching</typeparam>
+        /// <param name="collection">The array to search, which may be null</param>
+        /// <param name="name">The identifier to look for</param>
+        /// <param name="nameOf">Reads the identifier of one element</param>
+        /// <returns>The first matching element, or null</returns>
+        private static T FindInternal<T>( T[] collection, string name, Func<T, string> nameOf ) where T : class
+        {
+            // A null name matches nothing, not even an element whose own name is null, and a null
+            // collection is treated as empty rather than throwing.
+            if ( name == null || collection == null )
+                return null;
+
+            // A plain scan over the array the property holds right now: the arrays are public
+            // and replaced wholesale by Add and by callers, so an index kept on the side could go
+            // stale.
+            foreach ( T item in collection )
+            {
+                // Add appends null values as they are, so the array may contain holes.
+                if ( item == null )
+                    continue;
+
+                // Add keeps duplicates; the first one in array order wins. Identifiers are
+                // compared ordinally, so the match is exact and case-sensitive.
+                if ( string.Equals( nameOf( item ), name, StringComparison.Ordinal ) )
+                    return item;
+            }
+
+            return null;
+        }
+
     }
 }
